Combining children that share one material fails once their vertices add up past what a single mesh can hold. The oversized combined mesh uses 16-bit indices, so its triangles come out wrong. Large sceneries should still combine correctly, into several meshes if needed.

Today every instance that uses a given material goes into a single call to MeshCombineUtility.Combine. Nothing checks how many vertices that produces. A mesh addresses its vertices with 16-bit indices. Once the sum for one material passes that range, the combined result cannot represent its triangles correctly. That is easy to reach with a "Scenery" object full of rocks or trees that share one material. Take two children of 40000 vertices each, both with the same material: today materialToMesh.Count is 1 and both go into one mesh of 80000 vertices, which is broken.

I want to split each material's instances into batches that stay at or below a fixed limit, and turn each batch into its own mesh. I use 65000 to stay clear of the index range. The simplest way that keeps the existing output code intact is to build a flat list of batches up front. Each batch is a DictionaryEntry of material and instance list, so the existing foreach keeps working with de.Key and de.Value. Only its source changes from materialToMesh to batches. The "put it on this object" branch then has to depend on batches.Count==1 rather than on the material count. Two batches of one material must not both overwrite this object's own MeshFilter. With the new lines, the example gives two batches of 40000 vertices. batches.Count is 2, so two "Combined mesh" children are created. This object's renderer stays as the first loop left it.

I sum inst.mesh.vertexCount per instance. The combine utility probably copies the whole source mesh's vertices even when only one submesh is used, so counting the full mesh is the safe estimate. A batch is closed only when it already holds something. A single instance larger than the limit therefore still ends up alone in its own batch rather than looping or being dropped. Materials that fit keep exactly today's behaviour: one batch each, in the same Hashtable order.

The class comment and the single-material comment both describe the old one-mesh-per-material rule, so both need updating. A test should pin down that two 40000-vertex children with one material yield two child meshes. It should also check that a single small material still lands on this GameObject.

@@ -6,10 +6,11 @@
 	/// This script combines child meshes into a single mesh upon Start().
 	/// The result is a performance optimization in cases where many
 	/// meshes with a shared material are present. The renderers of all
-	/// combined children are disabled. If only one material is used, the
-	/// combined mesh is put on this GameObject, adding a MeshRenderer and
-	/// MeshFilter if needed; otherwise one child GameObject is created per
-	/// material. The script only works properly with static
+	/// combined children are disabled. If only one material is used and its
+	/// meshes fit within the vertex limit of a single mesh, the combined mesh
+	/// is put on this GameObject, adding a MeshRenderer and MeshFilter if
+	/// needed; otherwise one child GameObject is created per material and
+	/// vertex batch. The script only works properly with static
 	/// GameObjects, and of course only where it makes sense to do so
 	/// (Example: meshes with differing materials should *not* be combined)
 	
@@ -56,14 +57,34 @@
 			}
 		}
 		
+		// Mesh indices are 16-bit, so each material's instances are split into batches that stay
+		// within this many vertices; every batch becomes its own combined mesh.
+		const int maxVertexCount=65000;
+		ArrayList batches=new ArrayList();
 		foreach(DictionaryEntry de in materialToMesh)
+		{
+			ArrayList batch=new ArrayList();
+			int vertexCount=0;
+			foreach(MeshCombineUtility.MeshInstance inst in (ArrayList)de.Value) {
+				if (batch.Count>0 && vertexCount+inst.mesh.vertexCount>maxVertexCount) {
+					batches.Add(new DictionaryEntry(de.Key, batch));
+					batch=new ArrayList();
+					vertexCount=0;
+				}
+				batch.Add(inst);
+				vertexCount+=inst.mesh.vertexCount;
+			}
+			batches.Add(new DictionaryEntry(de.Key, batch));
+		}
+		
+		foreach(DictionaryEntry de in batches)
 		{
 			ArrayList elements=(ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances=(MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// With a single material, the loop runs once and the result replaces this object's own
-			// mesh.
-			if(materialToMesh.Count==1) {
+			// With a single material fitting in one batch, the loop runs once and the result
+			// replaces this object's own mesh.
+			if(batches.Count==1) {
 				if (GetComponent(typeof(MeshFilter))==null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
